A reduced-payment plan with incomplete parameters is still carried out. Without T1 the selected goods are added for nothing. Without T2, or without the brand, class or item code its range needs, the sale already holds the new rows when the run fails. A blank class code lets every classed row count as in range.

Such a plan, with any of these missing or blank, should be refused: the result is false and the sale is left untouched. An explicit T1 of 0 must still work as a giveaway. Separately, a sale row without a class code must never fall inside a class plan.

The method works in two stages, as the header comment describes: it prices and appends rows to listSaleFlow and SaleFlowBak, then walks listSaleFlow a second time to attach the plan and draw down a budget read from T2. The parameters for the second stage are only needed once the first has already changed both lists. A gap in the plan therefore shows up at the worst moment, with goods on the sale and no plan attached to them.

T1 is the one parameter with a fallback today, and the fallback is the wrong one. When the key is absent, fat becomes 0, and the comment there says what follows: every added row gets sell_way C and a sale_money of 0. A price of zero is a legitimate setting when someone enters it, but an absent price is a gap in the plan, and reading it as "free" gives goods away because a field is not filled in.

The class branch shows the other failure. It reads planModel.DicParm["CLS1"] through the indexer, which throws when the key is missing. If the key is there but empty, Temp1 has length 0, so any row with a class code has Temp2 cut to an empty string, and the two sides are equal. A class plan that names no class then covers every classed row. The brand and item ranges probably have the same dependence on BRAND1 and ITEM1, so I treat the three alike.

Take a plan with range_flag C, T1 of 9.99, T2 of 50 and no CLS1, and one selected row that is found. Under the present lines the row is appended to both lists at 9.99, and the marking pass then throws on the missing key when it reaches its first row. Under the new lines HasRequiredParms finds T1 and T2, fails on CLS1, and the method returns false before any item is looked up, so both lists stay as they were.

I do the check once at the top instead of giving each parameter a fallback where it is read. The fallback for T1 is exactly what causes the free goods, and a budget defaulting to 0 would leave discounted rows on the sale with no plan attached. Undoing appended rows after a failure would be possible too, but the barcode callback may already have asked the cashier for something by then. Refusing early avoids both problems.

Returning false fits the method, because it already does so when arrselectedRow is null. Callers probably read false as "nothing was applied", which is accurate here. One consequence is that an incomplete plan now gives false even when the selection is empty or no item can be looked up, where the final line returns true today. I correct the comment at that line and fill in the returns text so both say this.

HasRequiredParms asks for T1 and T2 always, and for BRAND1, CLS1 or ITEM1 according to range_flag. Any other flag, including A, needs no extra code and passes, so a storewide plan is not held to a parameter it has no use for. HasParm counts a value of only spaces as missing, since it names no price, budget or code. It does not judge whether T1 or T2 is a proper number; that stays with SIString.TryDec, and the text "0" in T1 is present and still leads to the giveaway.

The remaining edge is in the row, not the plan. With CLS1 of 0102 and a row whose item_clsno is an empty string, the length test 0 > 4 is false, so the else branch cuts Temp1 to zero characters and both sides are empty: the row counts as belonging to class 0102. If item_clsno is null, the same length test throws. The new test on Temp2 ahead of it skips such a row in both cases, and the walk goes on to the next one.

I deliberately leave the else branch itself alone. A row with class 01 against a plan for 0102 has Temp1 cut to 01 and matches, which looks like a choice to accept a broader class. Whether that rule is right is a business question, and it differs from a row that carries no class at all.

A test should pin down that a plan lacking T1, lacking T2, or with range_flag C and a blank CLS1 returns false and leaves listSaleFlow and SaleFlowBak with their earlier counts. It should also confirm that T1 of "0" still adds rows with sell_way C, that flag A passes without any range code, and that a row with an empty or null item_clsno gets no plan while a row of class 0102 in the same sale does. RetailGlobal.Bll probably has to be set up with a substitute for the cases that reach the lookup.

@@ -5,6 +5,8 @@
  * SetResultToSaleflowForTot and appended to both listSaleFlow and the caller's SaleFlowBak. If any
  * row was added, a second pass walks listSaleFlow. It attaches the plan to matching rows and
  * subtracts their sale money from a budget read from T2.
+ * A plan that lacks T1, T2 or the code its range flag needs is refused before any row is
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,19 @@
         /// <param name="planModel"></param>
         /// <param name="arrselectedRow"></param>
         /// <param name="ShowBarcodeSelectDialog"></param>
-        /// <returns></returns>
+        /// <returns>方案参数不完整或没有传入选中行时返回false，否则返回true</returns>
         public static bool ExecResultOfTOTForFI(List<t_rm_saleflow> listSaleFlow,List<t_rm_saleflow> SaleFlowBak, t_rm_plan_master planModel, DataGridViewRow[] arrselectedRow, Func<t_rm_saleflow, PosSaleWay, List<t_rm_saleflow>, t_rm_saleflow> ShowBarcodeSelectDialog)
         {
             string goodsNo = string.Empty;
             decimal saleQty = 0, fat = 0, dprice = 0, orgPrice = 0, totOrgPrice = 0, goodCount = 0;
 
-            // A missing T1 leaves fat at 0, which later gives every added row sell_way C and a
-            // sale_money of 0.
-            if (planModel.DicParm.ContainsKey("T1"))
-                fat = SIString.TryDec(planModel.DicParm["T1"]);
-            else
-                fat = 0;
+            // An incomplete plan is refused here, while both lists are still untouched.
+            if (!HasRequiredParms(planModel))
+                return false;
+
+            // A T1 of 0 is a valid price: every added row then gets sell_way C and a sale_money
+            // of 0.
+            fat = SIString.TryDec(planModel.DicParm["T1"]);
             if (arrselectedRow == null)
                 return false;
 
@@ -149,6 +152,10 @@
                             {
                                 string Temp1 = planModel.DicParm["CLS1"];
                                 string Temp2 = item.item_clsno;
+                                // A row without a class code belongs to no class. Without this
+                                // check Temp1 would be cut to an empty string and match it.
+                                if (string.IsNullOrEmpty(Temp2))
+                                    continue;
                                 if (item.item_clsno.Length > Temp1.Length)
                                     Temp2 = item.item_clsno.Substring(0, Temp1.Length);
                                 else
@@ -182,8 +189,44 @@
                     }
                 }
             }
-            // true is returned whenever rows were supplied, even if none could be looked up.
+            // With a complete plan, true is returned whenever rows were supplied, even if none
+            // could be looked up.
             return true;
+        }
+
+        /// <summary>
+        /// 检查方案参数是否完整
+        /// </summary>
+        /// <param name="planModel"></param>
+        /// <returns></returns>
+        private static bool HasRequiredParms(t_rm_plan_master planModel)
+        {
+            if (!HasParm(planModel, "T1") || !HasParm(planModel, "T2"))
+                return false;
+
+            // The range flag decides which code the rows are compared with.
+            switch (planModel.range_flag)
+            {
+                case "B":
+                    return HasParm(planModel, "BRAND1");
+                case "C":
+                    return HasParm(planModel, "CLS1");
+                case "I":
+                    return HasParm(planModel, "ITEM1");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 检查方案参数是否存在且不为空
+        /// </summary>
+        private static bool HasParm(t_rm_plan_master planModel, string key)
+        {
+            if (!planModel.DicParm.ContainsKey(key))
+                return false;
+            string parm = planModel.DicParm[key];
+            return parm != null && parm.Trim().Length > 0;
         }
     }
 }
